When an immediate command fails, code waiting on its promise gets a plain Exception, so the only way to tell a bad HTTP status from a server refusal is to read the message text. A reply that is not valid JSON surfaces as a raw parser error. Process also rejects the promise itself only for non-200 replies, and a later Reject then hits an already settled promise. Every failure in Process should reject the promise exactly once and still be thrown, with a later Reject ignored. HTTP, undecodable-reply and server failures should carry their kind and the command code. Keep the existing HTTP and server message texts.

Process has two kinds of bad ending today, and they behave differently. For a status other than 200 it builds a plain Exception, rejects finishedPromise with it and then throws the same object. For a reply with status 200 whose IsError flag is set, the callback built in Create throws a plain Exception, and nothing in Process catches it, so the promise stays pending unless somebody else rejects it. Text that fails to parse as JSON behaves like the second case, with whatever the JSON library throws.

The command queue calls Process and also calls Reject(e) on the same processor. Most likely that Reject sits in the handler for whatever Process throws, though that wiring still has to be checked. If so, server errors reach the promise only through the queue, while HTTP errors reach it twice: once inside Process and once through Reject. An RSG promise does not accept a second settlement and throws when it gets one, so the second call replaces a clear HTTP error with a complaint about promise state.

The other half of the problem is what the handler receives. A screen that wants to offer a retry on a 503 but show the server's own words on a refusal has only the prefix of the message to go on. Matching on text breaks as soon as someone rewords it. The processor knows at the moment of failure which step it was in and which command code it is carrying, so this is the right place to record both.

I therefore add ImmediateCommandException, derived from Exception, with a Failure kind and a CommandCode. There are three kinds: HttpError, UnreadableReply and ServerError. Separate exception classes per kind would also work, but they would all carry the same data, and a handler attached to a promise receives a bare Exception anyway, so one cast followed by a comparison is simpler. Because the type derives from Exception, anything that catches or accepts Exception keeps working, and the two existing message texts stay as they are.

For settlement I want one rule in place of two. Process becomes a thin wrapper: it runs the reply handling, and on any exception it calls Reject and rethrows with a bare throw, which keeps the stack trace. Reject notes that the promise is settled and returns quietly if it is called again. The alternative is to stop rejecting inside Process and leave that to the caller, but then a caller relying on today's rejection of HTTP errors would wait forever. Rejecting inside and ignoring the repeat is safe for either style of caller.

Resolve deliberately stays outside the try block. If it were inside, an exception escaping from it would lead to a rejection of a promise that has already resolved. Outside, such an exception still propagates from Process as it does now, and since the settled mark is set just before Resolve, a Reject that follows does nothing.

Take command code 5 and a reply with status 503 and error message Service Unavailable. Now the promise is rejected with a plain Exception reading "Error processing immediate command: 503 (Service Unavailable)", the same object is thrown, and a following Reject goes to the promise a second time. Afterwards the text is identical, but the object is an ImmediateCommandException with Failure HttpError and CommandCode 5, and the following Reject returns without touching the promise. For a status 200 reply with IsError set and the message "not enough coins", the promise is still pending when Process throws today; afterwards it is already rejected with kind ServerError and the text "Immediate command failed to process on the server: not enough coins".

Decoding needs some care about blame. Catching JsonException around the whole of the reply handling would also pick up JSON errors from notification processing or from the command's own Process method, and call them unreadable replies. So a small Decode helper wraps only the three deserializations done here: the envelope, the error payload and the typed response. The parser's exception is kept as the inner exception. If the server sets IsError but its error payload cannot be parsed, the kind is UnreadableReply, because there is no server message to pass on.

Some failures keep their own type. An exception from the command's handling code is a client fault, so it passes through unwrapped, though it now rejects the promise too. An empty body decodes to null without a JsonException and still ends in a null reference error at NotificationCount, which likewise now rejects. One shift in timing is worth knowing: for failures after a 200 status, rejection handlers run before the caller of Process sees the exception, as they already do for HTTP errors.

Tests should cover each kind: a 503, a 200 with malformed JSON, and a 200 with IsError set. Each should check Failure, CommandCode, that Process throws, that the rejection handler runs exactly once, and that a later Reject with the same exception does not throw. One more case should have a command whose handler throws its own exception and check that the same object reaches the promise. A plain success should resolve once, and a Reject after it should change nothing.

@@ -4,7 +4,7 @@
  * command's typed handling in a callback. serialize writes the code and JSON, and Process then
  * takes the HTTP reply, runs the server's notifications through CommandQueue, calls that callback
  * and settles the promise. A non-200 reply, or an error flag in the decoded response, ends as an
- * exception instead of a result.
+ * exception instead of a result, as does a reply that cannot be decoded; the exception says which.
  */
 using RSG;
 using System;
@@ -14,6 +14,28 @@
 
 namespace RentaLia.Client.Commands
 {
+    public enum ImmediateCommandFailure
+    {
+        HttpError, // the reply's status was not 200
+        UnreadableReply, // the status was 200, but the JSON could not be decoded
+        ServerError // the server flagged the command as failed
+    }
+
+    /// <summary>
+    /// Tells promise handlers which command failed and at which step.
+    /// </summary>
+    public class ImmediateCommandException : Exception
+    {
+        public ImmediateCommandFailure Failure { get; private set; }
+        public int CommandCode { get; private set; }
+
+        public ImmediateCommandException(ImmediateCommandFailure failure, int commandCode, string message, Exception cause = null) : base(message, cause)
+        {
+            Failure = failure;
+            CommandCode = commandCode;
+        }
+    }
+
     public class ImmediateCommandProcessor
     {
         /// <summary>
@@ -21,6 +43,7 @@
         /// handed to the command itself.
         /// </summary>
         Promise finishedPromise { get; set; }
+        bool settled { get; set; } // a promise throws when it is settled a second time
         int commandCode { get; set; }
         string commandAsJson { get; set; }
         Action<ImmediateCommandProcessingResponse, GameContext> processAction { get; set; }
@@ -52,26 +75,55 @@
 
         public void Reject(Exception e)
         {
+            if (settled)
+            {
+                return; // Process has already settled the promise
+            }
+            settled = true;
             finishedPromise.Reject(e);
         }
 
         public void Process(UnityWebResponse response, GameContext context)
         {
+            try
+            {
+                HandleReply(response, context);
+            }
+            catch (Exception e)
+            {
+                // Both rejects and throws, so promise handlers and the caller of Process each see
+                // the failure.
+                Reject(e);
+                throw;
+            }
+            settled = true;
+            finishedPromise.Resolve ();
+        }
+
+        static TReply Decode<TReply>(string json, int commandCode)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TReply>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new ImmediateCommandException(ImmediateCommandFailure.UnreadableReply, commandCode, "Immediate command reply could not be decoded: " + e.Message, e);
+            }
+        }
+
+        void HandleReply(UnityWebResponse response, GameContext context)
+        {
             if (response.responseCode == 200)
             {
-                var processingResponse = JsonConvert.DeserializeObject<ImmediateCommandProcessingResponse>(response.stringValue);
+                var processingResponse = Decode<ImmediateCommandProcessingResponse>(response.stringValue, commandCode);
                 
                 // Notifications are applied before the command's callback, so client state they
                 // change is already in place when it runs.
                 CommandQueue.ProcessNotifications(processingResponse.NotificationCount, processingResponse.EncodedServerNotifications, context);
                 processAction.Invoke(processingResponse, context); // this should actually set the promise value or whatever it needs to do, and may have possibly thrown an exception
-                finishedPromise.Resolve ();
             }else{
-                var e = new Exception("Error processing immediate command: " + response.responseCode + " (" + response.errorMessage + ")");
-                finishedPromise.Reject (e );
-                // Both rejects and throws, so promise handlers and the caller of Process each see
-                // the failure.
-                throw e;
+                throw new ImmediateCommandException(ImmediateCommandFailure.HttpError, commandCode, "Error processing immediate command: " + response.responseCode + " (" + response.errorMessage + ")");
             }
         }
 
@@ -81,11 +133,11 @@
             {
                 if (response.IsError)
                 {
-                    var failResponse = JsonConvert.DeserializeObject<ErrorResponse>(response.Response);
+                    var failResponse = Decode<ErrorResponse>(response.Response, command.Code);
                     
-                    throw new Exception("Immediate command failed to process on the server: " + failResponse.message);
+                    throw new ImmediateCommandException(ImmediateCommandFailure.ServerError, command.Code, "Immediate command failed to process on the server: " + failResponse.message);
                 }
-                var serverResponse = JsonConvert.DeserializeObject<T>(response.Response);
+                var serverResponse = Decode<T>(response.Response, command.Code);
                 command.Process(serverResponse, context);
             }, promise);
         }
